When a wire is attached to a shared multicore, an indicator symbol counts as near the wire whenever one of four axis-aligned rays from its centre meets a wire segment, however far away that segment is. Let callers set an optional limit on how far a segment may be from the indicator's centre, so distant symbols are left out. Without a limit, results must stay as they are.

The search casts four rays, along -x, +x, +y and -y, from the centre of each indicator's box, and asks only whether a ray meets a segment of the new wire. The 0.0001 passed to RayLineSegment is annotated as 0.1 mm, and I read it as a tolerance on the hit rather than a bound on the ray's length. Nothing here looks at how far away the hit is, so "nearby" really means "lined up with". On a wide drawing, a symbol at the far end can qualify merely because a segment crosses its row or column.

I want the limit to be a property on the creator, holding positive infinity until someone sets it. The shared wire creator builds this class with six constructor arguments and merges what Create returns; a property leaves that call as it is, and the infinite default lets every segment through to the rays just as now. A fixed built-in limit would be simpler, but it would silently change which symbols are picked on existing drawings, and I have no sound basis for choosing the number.

For the measure, I take the shortest distance from the centre of the box to the segment, not the length along the ray to the hit. That is what a person means by a wire being close, and it needs only the segment's end coordinates and the box centre. The cost is that a slanted segment can pass the limit at its closest point while the ray meets it somewhat further out, which I accept. The check goes per segment, ahead of the ray loop, so one distant segment does not stop a closer one of the same wire from matching. The rays still decide after that: the limit can only narrow the result, never widen it.

Take an indicator centred at (0, 0) and a segment from (0.5, -0.1) to (0.5, 0.1). Today the +x ray meets it and the indicator is nearby. With the limit at 0.02 the distance is 0.5, so the segment is skipped; with no limit set it still counts. A segment from (0.01, -0.1) to (0.01, 0.1) is 0.01 away and counts in both cases. The value is in drawing units, which the 0.1 mm remark suggests are metres, so the property's description should say drawing units.

A zero-length segment needs care, because projecting onto it would divide by zero; its start point serves instead. A distance exactly equal to the limit still counts, and a negative limit matches nothing. The comment describing the ray test also has to mention the limit, or it becomes wrong. Tests should pin the unset default, both example segments under 0.02, the exact boundary, and a wire with one far and one close segment.

@@ -44,6 +44,17 @@
         /// nearby and crossing tests.
         /// </summary>
         private List<IFigure> _wireSegments;
+        private double _indicatorReach = double.PositiveInfinity;
+
+        /// <summary>
+        /// Greatest distance, in drawing units, between an indicator's centre and a segment of the
+        /// new wire for the indicator to count as nearby. Unlimited unless set.
+        /// </summary>
+        public double IndicatorReach
+        {
+            get { return _indicatorReach; }
+            set { _indicatorReach = value; }
+        }
 
         public SharedMulticoreCreator(ICircuitDesign design, EntityPack multicoreEntity, EntityPack wireEntity, EntityConn wireCvty, SchmConn wireSchm, List<IFigure> wireSegments)
         {
@@ -194,6 +205,23 @@
         }
 
         /// <summary>
+        /// Shortest distance from a point to a line segment. A zero-length segment is treated as
+        /// its start point.
+        /// </summary>
+        private static double DistanceToSegment(double x, double y, ILineSegment ls)
+        {
+            double dx = ls.X2 - ls.X1;
+            double dy = ls.Y2 - ls.Y1;
+            double lengthSq = dx * dx + dy * dy;
+            double t = lengthSq > 0 ? ((x - ls.X1) * dx + (y - ls.Y1) * dy) / lengthSq : 0;
+            t = Math.Max(0, Math.Min(1, t));
+
+            double offX = ls.X1 + t * dx - x;
+            double offY = ls.Y1 + t * dy - y;
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+
+        /// <summary>
         /// 선과 가까운 모서리에 있는 지시선 심볼 찾기 (0.1 mm 이내)
         /// </summary>
         /// <param name="indiSchmIds">검섹 대상의 지시선 도식화 키</param>
@@ -201,8 +229,8 @@
         private List<string> NearbyIndicatorSchmIds(IEnumerable<string> indiSchmIds)
         {
             // From the centre of each indicator's box, four rays are cast along -x, +x, +y and -y.
-            // The indicator counts as nearby if any ray meets any line segment of the new wire,
-            // and indicators with no Company-layer figure are skipped.
+            // The indicator counts as nearby if any ray meets any line segment of the new wire that
+            // lies within IndicatorReach, and indicators with no Company-layer figure are skipped.
             List<Vector2D> vectors = new List<Vector2D>()
             {
                 new Vector2D(-1, 0),
@@ -223,6 +251,11 @@
                 {
                     var ls = sg as ILineSegment;
                     if (ls == null)
+                    {
+                        continue;
+                    }
+
+                    if (DistanceToSegment(fsndiFigure.FitBox.CenterX, fsndiFigure.FitBox.CenterY, ls) > _indicatorReach)
                     {
                         continue;
                     }
